The summary cards on the real estate offers screen take their counts once, when the list is built, and keep them for good. If an offer or auction appears or goes away while the list is alive, the only way to show it is to build a whole new adapter and attach the click listener again. Let the owner of the list hand over fresh counts at any time. Only the affected cards should redraw, the auctions card should appear or disappear as its count requires, and taps must keep reporting the same card kinds.

The five counts reach the adapter through its constructor, which copies them into fields that are not public. The binding code leans on that: its comment says the type recomputed from the position matches the holder's layout because the counts never change after construction. So the limitation is a deliberate assumption, not an oversight, and lifting it means finding everything that rests on it.

The need itself is plain from what the cards show. They are live totals of offers and auctions, and such totals go stale while the user is somewhere else and then comes back. Today the owner can only discard the adapter and make another. RealestateOffersActivity attaches a delegate to OnCardClick, so it would have to attach it again to every replacement, and swapping the adapter also throws away every existing card view just to change a number.

I want one method, UpdateCounts, that takes all five counts in the same order as the constructor, with disputingCount last. A setter per count looks lighter, but a refresh normally brings all the totals together, and separate setters would let the list pass through states that never existed on the server side. Keeping the constructor's order also avoids a second convention for five integers that the compiler cannot tell apart.

The easy implementation is to store the numbers and call NotifyDataSetChanged. It would be correct, but it tells RecyclerView that nothing is known about what moved, so every card is rebound and the auctions card pops in without an insertion animation. With at most five cards, working out the precise notifications is cheap, so I prefer to say exactly what happened.

The delicate part is that the auctions card sits at position 0. When disputingCount crosses zero, every other card shifts by one. Today that shift is spelled out branch by branch in GetItemViewType, each branch but the last testing disputingCount <= 0 again, and ItemCount repeats the same test. The new method needs the mapping in the other direction as well, from card kind to position, and I do not want a further copy of the rule.

The mapping is really a single offset. The view type constants follow display order, so knowing the type of the first card is enough: DISPUTING_CARD_VIEW when disputingCount is above zero, CAPTATION_CARD_VIEW otherwise. I put that in a private property, FirstViewType. A type is then the position plus FirstViewType, a position is the type minus FirstViewType, and the number of cards is SELL_CARD_VIEW minus FirstViewType plus one.

GetItemViewType has to answer exactly as before. For positions 0 to 3 the present branches give types 1 to 4 without auctions and 0 to 3 with them, and the sum gives the same. Position 4 and anything out of range, negative values included, go to the final else today, and I keep that branch, guarding the sum with an explicit 0 to 3 range. ItemCount still comes out as 4 or 5.

Inside UpdateCounts the order of steps matters. I remember the old first type and the old counts, store the new ones, and then announce the insertion or removal at position 0 before any other notification. RecyclerView reads each notification against the list as the previous ones left it, so once the auctions card has been announced, the positions computed from the new FirstViewType are the right ones for the remaining cards.

Take an adapter built with captation 3, brokerage 1, buy 0, sell 2 and no auctions. It has four cards, and captation is at position 0. Under the present code those numbers are fixed. If the new method receives captation 4 and two auctions with the rest unchanged, FirstViewType goes from 1 to 0, an insertion at 0 is announced, and only captation differs among the others, so position 1 is marked as changed. ItemCount becomes 5.

Going the other way, suppose there are two auctions and sell is 2, and the update brings no auctions and sell 5. FirstViewType goes from 0 to 1, the removal at 0 is announced, and the sell card, whose type is 4, is marked as changed at position 3. That is its place in the shortened list. Using the old offset would have pointed at position 4, which no longer exists.

The loop that compares counts starts at the larger of the old and new first types, so it covers only cards present both before and after. An auctions card that has just been inserted is bound anyway and needs no second notice, and one that has just gone must not get one. It also settles an odd case: a disputingCount moving from 0 to -1 differs numerically, but the card is hidden both times, so nothing is announced. Equal counts all round produce no notifications at all.

OnBindViewHolder should stop deriving the type from the position. With correct notifications the two would agree, but the holder already knows the type it was created for, and reading holder.ItemViewType removes the dependency instead of replacing one promise with another. The text then always suits the layout it goes into. The comment about counts that never change becomes false, so it has to be rewritten, and the summary at the top of the file should mention the new ability.

Clicks need no work. They report the view type constant, not a position, so a card that moves from position 0 to position 1 still reports the same kind, and the comparisons in RealestateOffersActivity keep their meaning. The constructor stays as it is, so existing construction is unaffected. The method must be called on the UI thread, as with any adapter notification, and I say so in its summary. One thing for the owner to check is scrolling: a card inserted at the top may land just above the visible area if the list keeps its current anchor.

A test should pin the mapping for both list shapes across positions 0 to 4, then register an adapter data observer and check the notifications for four transitions: auctions appearing, auctions disappearing, a plain count change with the auctions card staying put, and identical counts. The case where the auctions card disappears while the sell count changes is the most valuable, because it fails as soon as the offset or the order of the notifications is wrong.

@@ -3,7 +3,8 @@
  * when disputingCount is above zero, followed by the captation, brokerage, buy and sell cards.
  * GetItemViewType shifts every position by one when the auctions card is present.
  * OnCreateViewHolder inflates the layout for each type and passes OnCardClick, and
- * OnBindViewHolder writes the matching count. Clicks report the view type constant, so listeners
+ * OnBindViewHolder writes the matching count. UpdateCounts replaces the counts later on and shows
+ * or hides the auctions card to match. Clicks report the view type constant, so listeners
  * receive a card kind rather than a position.
  */
 using Android.Content;
@@ -35,6 +36,14 @@
         int buyCount;
         int sellCount;
 
+        /// <summary>
+        /// Type of the card at position 0. The auctions card is shown only for a positive count.
+        /// </summary>
+        private int FirstViewType
+        {
+            get { return disputingCount > 0 ? DISPUTING_CARD_VIEW : CAPTATION_CARD_VIEW; }
+        }
+
 
         /// <summary>
         /// disputingCount is the last constructor argument even though its card comes first.
@@ -50,12 +59,49 @@
             this.inflater = LayoutInflater.FromContext(context);
         }
 
+        /// <summary>
+        /// Replaces all the counts and redraws only the cards that changed. The arguments follow
+        /// the constructor's order. Call it on the UI thread.
+        /// </summary>
+        public void UpdateCounts(int captationCount, int brokingCount, int buyCount, int sellCount, int disputingCount)
+        {
+            // Both arrays are indexed by view type.
+            int[] oldCounts = { this.disputingCount, this.captationCount, this.brokingCount, this.buyCount, this.sellCount };
+            int[] newCounts = { disputingCount, captationCount, brokingCount, buyCount, sellCount };
+            int oldFirstViewType = FirstViewType;
+
+            this.disputingCount = disputingCount;
+            this.captationCount = captationCount;
+            this.brokingCount = brokingCount;
+            this.buyCount = buyCount;
+            this.sellCount = sellCount;
+
+            // The auctions card is announced first, so the positions used below are the final ones.
+            if (FirstViewType < oldFirstViewType)
+            {
+                NotifyItemInserted(0);
+            }
+            else if (FirstViewType > oldFirstViewType)
+            {
+                NotifyItemRemoved(0);
+            }
+
+            // Only cards present both before and after the update can need a redraw.
+            for (int viewType = Math.Max(oldFirstViewType, FirstViewType); viewType <= SELL_CARD_VIEW; viewType++)
+            {
+                if (oldCounts[viewType] != newCounts[viewType])
+                {
+                    NotifyItemChanged(viewType - FirstViewType);
+                }
+            }
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // The type is recomputed from the position. It matches the holder's layout because the
-            // counts never change after construction.
+            // The type comes from the holder, so the text always fits the inflated layout, even
+            // after UpdateCounts has shifted the positions.
             RealestateOffersVh itemHolder = holder as RealestateOffersVh;
-            int viewType = GetItemViewType(position);
+            int viewType = holder.ItemViewType;
 
             if (viewType == DISPUTING_CARD_VIEW)
             {
@@ -122,50 +168,10 @@
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if (position == 0)
+            if (position >= 0 && position <= 3)
             {
-                if (disputingCount <= 0)
-                {
-                    return CAPTATION_CARD_VIEW;
-                }
-                else
-                {
-                    return DISPUTING_CARD_VIEW;
-                }
-            }
-            else if (position == 1)
-            {
-                if (disputingCount <= 0)
-                {
-                    return BROKERAGE_CARD_VIEW;
-                }
-                else
-                {
-                    return CAPTATION_CARD_VIEW;
-                }
-            }
-            else if (position == 2)
-            {
-                if (disputingCount <= 0)
-                {
-                    return BUY_CARD_VIEW;
-                }
-                else
-                {
-                    return BROKERAGE_CARD_VIEW;
-                }
-
-            }
-            else if (position == 3)
-            {
-                if (disputingCount <= 0)
-                {
-                    return SELL_CARD_VIEW;
-                }
-                else
-                {
-                    return BUY_CARD_VIEW;
-                }
+                // The types follow display order, so they count up from the first card's type.
+                return position + FirstViewType;
             }
             else
             {
@@ -180,12 +186,7 @@
             get
             {
                 // Zero or negative counts both hide the auctions card, leaving four cards.
-                if (disputingCount <= 0)
-                {
-                    return 4;
-                }
-
-                return 5;
+                return SELL_CARD_VIEW - FirstViewType + 1;
             }
         }
     }
